The sort button is only exercised on ten-card hands, and there it checks which meld ends up first and nothing more. Nothing checks the sort on an eleven-card hand, where the player has drawn and the score is the deadwood less the card he will throw. A sort that picks the worse grouping there, or leaves the score and deadwood stale, would go unnoticed. I want a case that presses the sort button on the eleven-card hand already used by the drag test and pins the grouping, the score and the deadwood it leaves.

The drag test builds an eleven-card hand with two competing readings: kupa 5, 6, 7 can be a run, or kupa 7 can join karo 7 and maça 7 in a set. It resumes the game in state 3 and drags the last card into slot one. It then checks that the table chose the set, that the score is 30 and that the deadwood is kupa 5, kupa 6, karo 12, maça 13 and sinek 9. The theory next to it presses SortButtonPressed on ten-card hands in state 2. It asserts the card count, that no exception was logged, and that the first three cards are the expected meld. It never looks at the score or the deadwood, and it never runs in state 3.

So the eleven-card path of the sort button has no coverage. That is the state where the score subtracts the card to throw. An eleven-card hand is also the one a player actually sorts after drawing. If the sort there kept the worse grouping, or moved the cards without scoring the hand again, every existing test would still pass.

The hand from the drag test is the natural input, because its arithmetic is already worked out in that test's comment. With the sets grouping the deadwood is kupa 5 + kupa 6 + K + Q + 9 = 40. Less the king that is 30. With the runs grouping the deadwood is karo 7 + maça 7 + K + Q + 9 = 43, and less the king that is 33. A correct sort must pick the sets grouping and give a score of 30 with the same five deadwood cards the drag gives. A sort that kept the run would give 33 and leave the two sevens as deadwood. Both wrong outcomes fail the new assertions.

To share the hand rather than copy it, I lift the drag test's local array into a static readonly field next to Computer. The drag test then passes that field to ResumedGame. Its behaviour is unchanged: it is the same eleven names in the same order, so myCards[10] is still sinek 9. The new test passes the field reversed, as the theory does with its hands. The sort then has real work to do and cannot pass simply because the cards arrived in order. Reverse yields a new sequence, so the shared field is not altered by that call.

The drag test compares the deadwood by sorting both sides inline with OrderBy. The new test needs the same comparison. I add a small Deadwood helper beside Hand that returns the names of Uc.deadwoods in sorted order. Both tests use it, and it calls Name the same way Hand does. The expected side still sorts with OrderBy, so the drag test's check is as strict as before.

The new fact presses the button through the InGameController that ResumedGame returns, just like the theory. It checks that eleven cards remain, that gameState is still 3, that no exception was logged, that the score is 30, and that the deadwood is those five cards. It also checks that the first three cards are the three sevens, using the same unordered comparison the theory uses. In the theory's sets case the same hand minus sinek 9 puts the sevens first even though a sinek run exists too, so that ordering is consistent with what the sort already does. I keep a short comment with both sums so the 30 can be checked against the 33 without redoing the arithmetic.

One thing I rely on is that SortButtonPressed scores the hand again in state 3 the way the drag does. That is probably so, since the drag test shows dragging triggers scoring and the sort is the other way the hand gets rearranged. If it is not, this case is exactly what should expose it.

Nothing in the theory or the resumed-server test changes. No existing assertion is loosened, and the drag test keeps every check it had.

@@ -9,7 +9,12 @@
 {
 	static string[] Hand() => Uc.myCards.Select(Name).ToArray();
 
+	static string[] Deadwood() => Uc.deadwoods.Select(Name).OrderBy(n => n).ToArray();
+
 	static readonly string[] Computer = { "karo 3", "karo 4", "karo 5", "karo 6", "kupa 8", "kupa 9", "kupa 10", "maça 8", "maça 9", "maça 10" };
+
+	/// <summary>Eleven cards where kupa 7 can complete the kupa run or make a set with the other 7s.</summary>
+	static readonly string[] ElevenCards = { "kupa 5", "kupa 6", "kupa 7", "karo 7", "maça 7", "sinek 1", "sinek 2", "sinek 3", "maça 13", "karo 12", "sinek 9" };
 
 	/// <summary>
 	/// A card dragged to another slot of the hand is laid out there and the hand is scored again: the 7s make a set
@@ -18,8 +23,7 @@
 	[Fact]
 	public void ACardDraggedWithinTheHandIsScoredWithRunsSetsAndDeadwood()
 	{
-		string[] mine = { "kupa 5", "kupa 6", "kupa 7", "karo 7", "maça 7", "sinek 1", "sinek 2", "sinek 3", "maça 13", "karo 12", "sinek 9" };
-		ResumedGame(3, mine, Computer, new[] { "sinek 10" }, new[] { "kupa 1", "kupa 2" });
+		ResumedGame(3, ElevenCards, Computer, new[] { "sinek 10" }, new[] { "kupa 1", "kupa 2" });
 
 		DragTo(Uc.myCards[10], new Vector3(-4.5f, -3.5f, 0f));
 
@@ -28,7 +32,7 @@
 		Assert.Equal(3, Uc.gameState);
 		// deadwood kupa 5 + kupa 6 + K + Q + 9 = 40, less the king thrown away
 		Assert.Equal(30, Uc.score);
-		Assert.Equal(new[] { "kupa 5", "kupa 6", "karo 12", "maça 13", "sinek 9" }.OrderBy(n => n), Uc.deadwoods.Select(Name).OrderBy(n => n));
+		Assert.Equal(new[] { "kupa 5", "kupa 6", "karo 12", "maça 13", "sinek 9" }.OrderBy(n => n), Deadwood());
 		Assert.False(ExceptionLogged());
 	}
 
@@ -46,6 +50,26 @@
 		Assert.Equal(10, Uc.myCards.Count);
 		Assert.False(ExceptionLogged());
 		Assert.True(firstMeld.OrderBy(n => n).SequenceEqual(Hand().Take(3).OrderBy(n => n)), winner + ": " + string.Join(", ", Hand()));
+	}
+
+	/// <summary>
+	/// The sort button on the drag test's eleven cards, dealt in reverse: the sets grouping wins and the hand is scored
+	/// again, deadwood less the card to throw, exactly as the drag scores it.
+	/// </summary>
+	[Fact]
+	public void TheSortButtonScoresAnElevenCardHandLessTheCardToThrow()
+	{
+		InGameController table = ResumedGame(3, ElevenCards.Reverse().ToArray(), Computer, new[] { "sinek 10" }, new[] { "kupa 1", "kupa 2" });
+
+		table.SortButtonPressed();
+
+		Assert.Equal(11, Uc.myCards.Count);
+		Assert.Equal(3, Uc.gameState);
+		Assert.False(ExceptionLogged());
+		// sets: kupa 5 + kupa 6 + K + Q + 9 = 40, less the king = 30; runs: karo 7 + maça 7 + K + Q + 9 = 43, less the king = 33
+		Assert.Equal(30, Uc.score);
+		Assert.Equal(new[] { "kupa 5", "kupa 6", "karo 12", "maça 13", "sinek 9" }.OrderBy(n => n), Deadwood());
+		Assert.True(new[] { "kupa 7", "karo 7", "maça 7" }.OrderBy(n => n).SequenceEqual(Hand().Take(3).OrderBy(n => n)), string.Join(", ", Hand()));
 	}
 
 	/// <summary>
